The filter and sort text for database objects, data sources and lookups can only be mapped onto one destination model, the base asset model. Any other list model that shows these objects has to repeat the rule by hand, and then filtering and sorting can drift apart between lists. Make the same text available to any model with a string member for it, leaving existing mappings and their results unchanged.

The three helpers for database objects, data sources and lookups each take an `IMemberConfigurationExpression` whose destination is fixed to `BaseAssetModel`. Nothing in the rules needs that type. The data source rule reads only `src.Title` and `src.Name`, and the lookup rule reads the same two members of its own source. The destination appears in the signatures and nowhere in those expressions. A profile that maps a lookup to some other list model therefore can't pass its `opt` at all, and the only way out is to copy the expression into that profile.

Copying is what I want to avoid. The class exists so that this text is decided once and computed in the query, and a second copy can miss a detail such as treating an empty title like a missing one. Adding an overload per destination model would repeat the expressions inside the helper instead, and making every list model derive from `BaseAssetModel` would force a hierarchy for the sake of one string. Turning the destination into a type parameter solves it with the expressions left as they are.

I keep the member type as `string` and don't open it up too. The result is always text, and with `string` in the signature a wrong member, say an integer, still fails at compile time instead of when the mapping configuration is built. I also make the three methods extension methods, so a new profile can write the call directly on `opt`. The constraint that `TSource` is a `BaseDatabaseObject` stays.

The profiles for data sets, data sources, lookups and programs call these helpers in the static form and pass only `opt`, so the compiler infers the new type parameter and those calls need no change. The one form that stops compiling is a call to `MapDisplayNameFromBaseDatabaseObject` that spells out its single type argument, because there are now two. The known calls don't do that, but a full build should confirm it for the rest of the program. The comments need attention as well: the class summary should say that the destination is free, and the database object and lookup helpers deserve a summary of their own.

Take a lookup named `Status` with the title `Order status`. Mapped to `BaseAssetModel` it gives `Status (Order status)` under both the present and the new signature; mapped to another model, the present call doesn't compile, while the new one gives that same text. A data source named `SALES_PRD` with an empty title gives `SALES_PRD`, and with the title `Sales` it gives `Sales`, whichever model receives it. A test should map one source of each kind to `BaseAssetModel` and to a small unrelated model with a string member, and check that both texts are equal, with an empty title among the cases.

@@ -8,10 +8,16 @@
 /// <summary>
 /// The text that lists are filtered and sorted by: the name (with its schema where the database shows schemas),
 /// followed by the title in brackets when there is one. Written as expressions, so it is computed in the query.
+/// The destination model is free, so every list that shows the same object can filter and sort by the same text.
 /// </summary>
 public static class DisplayNameFilterHelper
 {
-    public static void MapDisplayNameFromBaseDatabaseObject<TSource>(IMemberConfigurationExpression<TSource, BaseAssetModel, string> opt)
+    /// <summary>
+    /// A database object is known by its name, with the schema in front where the database shows schemas,
+    /// and with the title in brackets when there is one.
+    /// </summary>
+    public static void MapDisplayNameFromBaseDatabaseObject<TSource, TDestination>(
+        this IMemberConfigurationExpression<TSource, TDestination, string> opt)
         where TSource : BaseDatabaseObject
         => opt.MapFrom(src =>
             ((src.Database.ShowSchemaOverride ?? src.Database.ShowSchema) && src.Schema != null && src.Schema != ""
@@ -22,10 +28,15 @@
     /// <summary>
     /// A data source is known by its title, or by its name when it has none.
     /// </summary>
-    public static void MapDisplayNameFromDatabase(IMemberConfigurationExpression<Databases, BaseAssetModel, string> opt)
+    public static void MapDisplayNameFromDatabase<TDestination>(
+        this IMemberConfigurationExpression<Databases, TDestination, string> opt)
         => opt.MapFrom(src => src.Title != null && src.Title != "" ? src.Title : src.Name);
 
-    public static void MapDisplayNameFromLookup(IMemberConfigurationExpression<Brivitro.Repository.EntityFrameworkModel.Models.Lookups, BaseAssetModel, string> opt)
+    /// <summary>
+    /// A lookup is known by its name, with the title in brackets when there is one. It has no schema.
+    /// </summary>
+    public static void MapDisplayNameFromLookup<TDestination>(
+        this IMemberConfigurationExpression<Brivitro.Repository.EntityFrameworkModel.Models.Lookups, TDestination, string> opt)
         => opt.MapFrom(src => src.Name + (src.Title != null && src.Title != "" ? " (" + src.Title + ")" : ""));
 
     /// <summary>
